There is no diagnostic output for what a station does. When a connection recompute leaves buildings unexpectedly connected or disconnected, nothing shows how far it reached. When the main base comes under attack, nothing records it either. Both should show up in debug output, without flooding it every frame.

ComputeBuildingConnections walks the connection graph breadth-first from `root ?? this` and sets `IsConnectedToBase = status` on everything it reaches. It returns nothing and reports nothing. If a building ends up connected when it should not be, or the reverse, there is no record of where the walk started, which status it applied, or how many buildings it touched. OnReceiveDamage on the main base also gives no trace. It shows the warning indicator, resets `warningTime` to `WARNING_COOLDOWN` and sets `warningActive` to true, and that is all.

I will write to `System.Diagnostics.Debug.WriteLine`. It is standard library and conditional on DEBUG, so release builds pay nothing. The file has no logging helper of its own, and I do not want to assume one from GameCore. I use the fully qualified name rather than a new using, which keeps the change to the two places concerned. For the traversal I capture the start building in a local named `start`. The log line then names the same building that was enqueued, instead of recomputing `root ?? this`.

The reach count needs care. The doc comment says the root is not marked visited, so `visited.Count` alone undercounts by one unless a cycle leads back to the root and adds it. I count `visited.Count` when the set contains `start`, and `visited.Count + 1` otherwise. Take the main base linked to building A, with A linking back. Then visited = {A, base}, so the count is 2. If A has no back link, visited = {A}, so the count is still 2. Today both cases print nothing.

For damage, logging on every hit would spam output during a steady attack, because each hit restarts the countdown. So I log only when `warningActive` is still false, which is the first hit of an attack. The log includes Health and MaxHealth. Health is probably already reduced by the time OnReceiveDamage runs, but that is worth confirming in Building. A second hit within 3 s prints nothing. A hit after the warning has expired prints again. Non-main stations are unaffected because the check stays inside `if (isMainBase)`. Behaviour otherwise stays the same: the same status assignments, the same indicator handling and the same countdown.

@@ -83,6 +83,11 @@
 		{
 			if (isMainBase)
 			{
+				if (!warningActive)
+				{
+					// Only the first hit of an attack is logged; later hits just restart the countdown.
+					System.Diagnostics.Debug.WriteLine($"Main base under attack: health {Health}/{MaxHealth}, warning shown");
+				}
 				warningIndicator.SetActive(true);
 				// Each hit restarts the 3 s countdown, so the warning stays up during a steady
 				// attack.
@@ -103,9 +108,10 @@
 		/// </summary>
 		public void ComputeBuildingConnections(Building root = null, bool status = true)
 		{
+			Building start = root ?? this;
 			HashSet<Building> visited = new HashSet<Building>();
 			Queue<Building> queue = new Queue<Building>();
-			queue.Enqueue(root ?? this);
+			queue.Enqueue(start);
 			while (queue.Count > 0)
 			{
 				var b = queue.Dequeue();
@@ -119,6 +125,11 @@
 					queue.Enqueue(connectedBuilding.Key);
 				}
 			}
+
+			// The root is only in visited if a cycle leads back to it, so count it separately.
+			int reached = visited.Contains(start) ? visited.Count : visited.Count + 1;
+			System.Diagnostics.Debug.WriteLine(
+				$"ComputeBuildingConnections: set IsConnectedToBase={status} on {reached} building(s) starting from {start.GetType().Name}{(start == this ? " (this station)" : "")}");
 		}
 
 		public override void Destroy(float delay = 0f)
